Rebuilding the preview layout or jumping the preview to an asset's page unhooks the preview's page-change listener for the duration. If that work throws, the listener is never hooked back up. From then on, the tray silently stops following the pages the user moves to. The listener should always come back, even when the work fails.

Both `UpdateAssets` and `SelectPageWithAsset` use the same pattern. They detach `_IQuickPrintUIHost_ActivePreviewPageChanged` from `ActivePreview.PageChanged`, call into `_LayoutManager` (`CreateLayout` or `SwitchActivePreviewPage`), and then attach the handler again. The reattach is a plain statement after the call. If the layout manager throws, for example because an image cannot be loaded or the asset is not laid out, control leaves before the `+=` runs. The exception still reaches the caller, which may catch it and carry on. The driver is then left with no page-change handler at all until a later call to `UpdateAssets` or `SelectPageWithAsset` gets through its layout call and attaches it again.

Take a concrete case. `CreateLayout` throws while building pages. Today the user later pages to page 3, no handler runs, and the tray stays on the old asset. With the reattach in a `finally` block, the handler is present again. The same page 3 move runs `_IQuickPrintUIHost_ActivePreviewPageChanged` and calls `ForceTrayToSelectItem` with page 3's image path. On the normal path nothing changes. The handler is detached, the layout work runs, and the handler is attached once, exactly as now.

I could replace the detach/attach with a suppression flag that the handler checks. That flag would still have to be cleared in a `finally` for the same reason, and it adds state to a class that already relies on delegate equality for removal. The existing comment documents that reliance. Keeping the current pattern and wrapping only the layout call in try/finally is the smallest change that closes the gap in both places.

The exception is not swallowed. It still propagates to the caller. In `UpdateAssets` the `ResetDirtyFlag` call and the tray-based page selection still run only when the layout succeeds, just as today. Detaching a handler that is not subscribed is harmless, so repeated failures cannot stack subscriptions. The comment above the detach needs one more sentence saying the handler returns even on failure. A test should use a layout step that throws, catch the exception, then raise `PageChanged` on the preview and assert that the tray was asked to select the new page's image. A second test should confirm that the handler fires only once per page change after a successful rebuild.

@@ -80,10 +80,16 @@
 			_QuickPrintData = qpData;
 			// Detached during the rebuild so the layout's own page switches aren't pushed to the
 			// tray; removing a new delegate works because delegates compare equal by target and
-			// method.
+			// method. It is attached again even if the rebuild throws, so the tray keeps following.
 			_IQuickPrintUIHost.ActivePreview.PageChanged -= new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
-			_LayoutManager.CreateLayout(qpData, _IQuickPrintUIHost.PaperSize, _IQuickPrintUIHost.PaperBounds, _IQuickPrintUIHost.ActivePreview);
-			_IQuickPrintUIHost.ActivePreview.PageChanged += new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
+			try
+			{
+				_LayoutManager.CreateLayout(qpData, _IQuickPrintUIHost.PaperSize, _IQuickPrintUIHost.PaperBounds, _IQuickPrintUIHost.ActivePreview);
+			}
+			finally
+			{
+				_IQuickPrintUIHost.ActivePreview.PageChanged += new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
+			}
             _IQuickPrintUIHost.ActivePreview.ResetDirtyFlag();
 
 			// -1 means nothing is selected in the tray or the path isn't in the data; the page is
@@ -122,8 +128,14 @@
 		public void SelectPageWithAsset(QuickPrintAsset asset)
 		{
 			_IQuickPrintUIHost.ActivePreview.PageChanged -= new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
-			_LayoutManager.SwitchActivePreviewPage(asset, _IQuickPrintUIHost.ActivePreview);
-			_IQuickPrintUIHost.ActivePreview.PageChanged += new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
+			try
+			{
+				_LayoutManager.SwitchActivePreviewPage(asset, _IQuickPrintUIHost.ActivePreview);
+			}
+			finally
+			{
+				_IQuickPrintUIHost.ActivePreview.PageChanged += new PageChangedEventHandler(_IQuickPrintUIHost_ActivePreviewPageChanged);
+			}
 		}
 
 		/// <summary>
